Building the list of objects to export can fail because of what is selected or how the objects refer to each other. A key that appears twice in the selection throws. So does a reference that resolves to an object whose own key is already in the list. A long enough path of references can exhaust the call stack and take the whole process down. None of these should stop an export: each key should be listed once, and references should be followed however deep they go. Which objects are chosen, and the order they are found in, should stay as today.

ModifyList collects the selected objects into a dictionary, follows their references when the options ask for it, and returns the keys. I see three ways in which the shape of the input, rather than anything wrong with it, makes this collecting fail. All three sit in the same small piece of logic: how an object enters the dictionary and how the walk goes on from it. That is why I treat them as one problem.

The first is the plain loop over objects. Each key that resolves goes straight into modifiedObjects.Add, and Add rejects a key that is already there. The parameter is an IList, which promises nothing about uniqueness, and the comment beside the call admits that a duplicate throws. The service that calls ModifyList falls back to a new ExportManager and returns the result directly, so such an exception ends the request for the list unless something further out handles it.

The second is in LoadReferences. An object found through a reference is looked up by reflist but stored under objWeakReference.Key. The comment there says the two are assumed to match and that Add can throw on a repeat if they do not. I do not know how often they differ; probably rarely. But the code chooses to store under the resolved key, so that is the key it has to test before storing.

The third is the recursion. LoadReferences calls itself for every newly found object, so the depth of the call stack equals the length of the current path. In a depth-first walk that path can be far longer than the shortest distance between two objects: in a heavily linked model it can wind through a large share of everything reachable. When the stack runs out, .NET ends the process, and no catch block gets a chance to log or skip anything.

For the selection, I test ContainsKey before Add and leave the rest of the loop as it is. I make the test after the object has been resolved, which means a repeated key is resolved a second time for nothing. Testing first would save that, but it would also put every key to the dictionary before GetWeakObj has had a chance to drop it, and I would rather not change how odd keys are treated. With objects holding A and A, the present loop adds the first and throws an ArgumentException on the second; the new loop ends with the single key A.

The expansion loop runs over objects again, so a repeated key would be walked again as well. That second walk is harmless but wasted, since the first has already collected whatever it could reach. I keep a list, startObjects, of the input objects that were really added, in input order, and expand from that. It also makes the ContainsKey test in that loop unnecessary, because a key that did not resolve never gets into the list. I prefer a separate list to looping over the dictionary itself: the walk adds to the dictionary while the loop runs, and its enumeration order is not something I want to lean on.

For the walk, I replace the call stack with an explicit Stack. The tempting version pushes every newly found object and pops one at a time, but it visits in a different order, and the order in which objects are added probably shows in the returned list. So each stack entry is an object together with an enumerator over its references. The loop looks at the top entry, takes one reference from it, and if that leads to a new object pushes the new entry, whose references are then handled first. An exhausted entry is popped and its parent resumes where it stopped.

Suppose A refers to B and then C, and B refers to D, with all of them passing the filters. Today the recursion adds B, then D, then C after A. The new loop takes B from A and pushes it, takes D from B and pushes it, finds D and then B exhausted, and returns to A for C. The order is again A, B, D, C. A chain of a hundred thousand objects follows the same steps, except that the waiting entries live on the heap instead of in stack frames.

The recursion resolved each reference against the model of the object it came from, through obj.Instance.Model. I keep that by storing the source object in the entry, instead of passing one model for the whole walk. They are probably the same model, but nothing here requires me to rely on it.

Enumerators raise the matter of disposal. The present foreach disposes its sequence even when something throws deeper down, and a stack of live enumerators would need a try and finally to match. Instead, each entry reads its references fully into a list when it is created. The source sequence is opened and finished in one go, and nothing stays open while the walk goes deeper. The cost is holding the full reference lists of the objects on the current path, which is modest next to the objects themselves.

For the mismatched key, take a reference to K1 that resolves to an object whose Key is K2, with K2 already collected. Today Add throws on K2. Under the new condition the object counts as already found, so it is neither added nor walked again. The exclusion test still applies to reflist, exactly as before; extending it to the resolved key would alter which objects are chosen, and that is a separate question.

Tests should pin down a selection with a repeated key, with and without references being followed, and a cycle such as A to B to A that ends with each key once. The A, B, C, D case should check the order of adding, so that nobody later simplifies the stack into a different traversal. A chain of many thousands of objects should complete, and a reference resolving to an object already present under its own key should leave the list unchanged.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Returns the keys of every input object found in the model plus, depending on options,
 		/// its transitive references and anything added by packages. Returns null when objects is
-		/// null; keys that do not resolve are dropped.
+		/// null; keys that do not resolve are dropped, and a key given more than once is listed
+		/// once.
 		/// </summary>
 		public List<EntityKey> ModifyList(KBModel model, IList<EntityKey> objects, ICollection<EntityKey> excludeObjects, ExportOptions options)
 		{
@@ -23,14 +24,19 @@
 
 			Dictionary<EntityKey, KBObjectWeakReference> modifiedObjects = new Dictionary<EntityKey, KBObjectWeakReference>();
 
+			// The input objects that resolved, once each and in input order. The walk over
+			// references starts from these.
+			List<KBObjectWeakReference> startObjects = new List<KBObjectWeakReference>();
+
 			foreach (EntityKey key in objects)
 			{
 				KBObjectWeakReference objWeakReference = GetWeakObj(model, key);
 				
-				if (objWeakReference != null)
+				// Add rejects existing keys, so a key repeated in objects is skipped.
+				if (objWeakReference != null && !modifiedObjects.ContainsKey(key))
 				{
-					// A duplicate key in objects throws here, because Add rejects existing keys.
 					modifiedObjects.Add(key, objWeakReference);
+					startObjects.Add(objWeakReference);
 				}
 			}
 
@@ -42,12 +48,11 @@
 				// Cuando estan en un objat explorer por ej, miro referencias o dependencias
 				if ((options.References == DependenciesTypes.Both) || (options.References == DependenciesTypes.Dependent))
 				{
-					foreach (EntityKey key in objects)
+					// Keys that did not resolve to an object are not in startObjects, so they are
+					// not expanded.
+					foreach (KBObjectWeakReference startObject in startObjects)
 					{
-						// Keys that did not resolve to an object were never added, so they are not
-						// expanded.
-						if (modifiedObjects.ContainsKey(key))
-							LoadReferences(modifiedObjects, modifiedObjects[key], excludeObjects, options.DependencyType, options.References);
+						LoadReferences(modifiedObjects, startObject, excludeObjects, options.DependencyType, options.References);
 					}
 				}
 			}
@@ -75,17 +80,28 @@
 		}
 
 		/// <summary>
-		/// Walks references depth first and adds each newly found object, recursing from it. The
-		/// ContainsKey check stops cycles; excluded keys are neither added nor walked through.
+		/// Walks references depth first and adds each newly found object, going on from it before
+		/// the remaining references of the object that led to it. The path is kept in an explicit
+		/// stack, so a long chain of references cannot exhaust the call stack. The ContainsKey
+		/// checks stop cycles; excluded keys are neither added nor walked through.
 		/// </summary>
 		private void LoadReferences(Dictionary<EntityKey, KBObjectWeakReference> objects, KBObjectWeakReference obj, ICollection<EntityKey> excludeObjects, DependencyType depType, DependenciesTypes depTypes)
 		{
-			// References follows outgoing links (To end); any other dependency type follows
-			// incoming links (From end).
-			IEnumerable<Jalnora.Udm.Framework.References.EntityReference> references = (depType == DependencyType.References) ? obj.Instance.GetReferences() : obj.Instance.GetReferencesTo();
+			Stack<PendingObject> pending = new Stack<PendingObject>();
+			pending.Push(new PendingObject(obj, depType));
+
+			while (pending.Count > 0)
 			{
-				foreach (Jalnora.Udm.Framework.References.EntityReference reference in references)
+				// The top of the stack is the object found last, so its references go first.
+				PendingObject current = pending.Peek();
+				if (!current.References.MoveNext())
 				{
+					pending.Pop();
+				}
+				else
+				{
+					Jalnora.Udm.Framework.References.EntityReference reference = current.References.Current;
+
 					// Cuando me llega el DependenciesTypes.Dependent, solo cargo referencias por composicion, porque 
 					// el link es inverso. Es decir, si tengo un transaccion T11 con dos atributos, A y B, y los atributos 
 					// se referencian entre si, 
@@ -100,13 +116,14 @@
 						{
 							if ((excludeObjects == null) || (!excludeObjects.Contains(reflist)))
 							{
-								KBObjectWeakReference objWeakReference = GetWeakObj(obj.Instance.Model, reflist);
-								if (objWeakReference != null)
+								KBObjectWeakReference objWeakReference = GetWeakObj(current.Source.Instance.Model, reflist);
+
+								// Stored under the resolved object's key. If that differs from
+								// reflist, the object may already be present.
+								if (objWeakReference != null && !objects.ContainsKey(objWeakReference.Key))
 								{
-									// Stored under the resolved object's key, which is assumed to
-									// match reflist; otherwise the Add can throw on a repeat.
 									objects.Add(objWeakReference.Key, objWeakReference);
-									LoadReferences(objects, objWeakReference, excludeObjects, depType, depTypes);
+									pending.Push(new PendingObject(objWeakReference, depType));
 								}
 							}
 						}
@@ -115,6 +132,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// An object on the path being walked, with its references that are still to be followed.
+		/// </summary>
+		private class PendingObject
+		{
+			public readonly KBObjectWeakReference Source;
+			public readonly IEnumerator<Jalnora.Udm.Framework.References.EntityReference> References;
+
+			public PendingObject(KBObjectWeakReference source, DependencyType depType)
+			{
+				Source = source;
+
+				// References follows outgoing links (To end); any other dependency type follows
+				// incoming links (From end).
+				IEnumerable<Jalnora.Udm.Framework.References.EntityReference> references = (depType == DependencyType.References) ? source.Instance.GetReferences() : source.Instance.GetReferencesTo();
+
+				// Read in full here, so that no sequence stays open while the walk goes deeper.
+				References = new List<Jalnora.Udm.Framework.References.EntityReference>(references).GetEnumerator();
+			}
+		}
 
 		/// <summary>
 		/// Returns null for keys with no object in the model, which callers treat as skipping that
